The format and genre tests check only that a withdrawn entry shows up under the withdrawn filter and comes back under the active filter. A service whose filters ignore the state would still pass. Both tests should also confirm that each entry is missing from the list it does not belong to.

Today `Formats` withdraws a new format with `BaixaFormat`. It asserts that the format is contained in `ObtenirFormats(2)`. After `ActivarFormat` it asserts that the format is in `ObtenirFormats(1)` with `DATA_BAIXA == null`. `Generes` does the same with `ObtenirGeneres`. Every check there is a "contains" check. Nothing shows that filter 1 leaves out withdrawn rows or that filter 2 leaves out active ones, and that separation is the whole point of the filter.

Take a service that ignores the filter argument and returns every format for both 1 and 2, keeping the real `DATA_BAIXA`. The format appears under 2 after the withdrawal, so the present test passes. It also appears under 1 with `DATA_BAIXA` cleared after reactivation, so the test passes there too. With the new checks, the `DoesNotContain` on `ObtenirFormats(1)` right after `BaixaFormat` fails. Next, take a service that lists the format under 2 but never stamps a withdrawal date. Today that passes. With the sharpened predicate `DATA_BAIXA != null` it fails, which mirrors the existing check that reactivation clears the date.

I keep the change inside the two existing tests rather than adding new `[Fact]` methods. The setup of name, insert, withdraw and reactivate is exactly what these tests already do, and the extra checks fit at the points where the state changes. Each test gains a `DoesNotContain` against the opposite filter after both the withdrawal and the reactivation. The filter-2 contains check also gains the date condition. No existing check is dropped or loosened.

The names come from `ServeiFixture.Nom`, so they are unique, and other tests in the shared `Servei` collection cannot add or remove a row with this id. The negative checks are therefore stable. I am assuming that 1 means active and 2 means withdrawn, which the current comment and assertions imply. A mixed "all" filter, if the service has one, is probably a different value and is left alone. The comment above the format checks describes only the current behaviour, so I extend it to the new expectations. I add a short matching comment to `Generes`.

@@ -174,11 +174,14 @@
             int id = client.AltaFormat(nom);
             Assert.Equal(id, client.ExisteixFormat(nom.ToLower()));
             client.BaixaFormat(id);
-            // A withdrawn format shows under filter 2. ActivarFormat returns the same id and puts
-            // the format back under filter 1 with DATA_BAIXA cleared.
-            Assert.Contains(client.ObtenirFormats(2), f => f.ID_FORMAT == id);
+            // A withdrawn format shows under filter 2 with DATA_BAIXA set, and no longer under
+            // filter 1. ActivarFormat returns the same id and puts the format back under filter 1
+            // with DATA_BAIXA cleared, taking it out of filter 2.
+            Assert.Contains(client.ObtenirFormats(2), f => f.ID_FORMAT == id && f.DATA_BAIXA != null);
+            Assert.DoesNotContain(client.ObtenirFormats(1), f => f.ID_FORMAT == id);
             Assert.Equal(id, client.ActivarFormat(id));
             Assert.Contains(client.ObtenirFormats(1), f => f.ID_FORMAT == id && f.DATA_BAIXA == null);
+            Assert.DoesNotContain(client.ObtenirFormats(2), f => f.ID_FORMAT == id);
         }
 
         // S8: els gèneres: existeix (sense majúscules), alta, baixa i reactivació.
@@ -190,9 +193,12 @@
             int id = client.AltaGenere(nom);
             Assert.Equal(id, client.ExisteixGenere(nom.ToLower()));
             client.BaixaGenere(id);
-            Assert.Contains(client.ObtenirGeneres(2), g => g.ID_GENERE == id);
+            // As with formats, each state shows under its own filter only.
+            Assert.Contains(client.ObtenirGeneres(2), g => g.ID_GENERE == id && g.DATA_BAIXA != null);
+            Assert.DoesNotContain(client.ObtenirGeneres(1), g => g.ID_GENERE == id);
             Assert.Equal(id, client.ActivarGenere(id));
             Assert.Contains(client.ObtenirGeneres(1), g => g.ID_GENERE == id && g.DATA_BAIXA == null);
+            Assert.DoesNotContain(client.ObtenirGeneres(2), g => g.ID_GENERE == id);
         }
 
         // S9: els tres informes: un lloguer fora de termini, el que ha fet un article i una pel·lícula estrenada fa poc.
